Asking the permission manager about a permission type it has no logic for gives inconsistent answers. The status lookup throws a bare exception with a short text. The session lookup quietly answers "not asked", and the request step reports "not granted", as if the user had refused. A permission kind that is only partly wired up therefore looks like a denial. An unsupported type should fail in every one of these steps, with a specific argument error that names the type and what could not be done. The supported kinds must behave exactly as before.

Three private steps each decide what to do with a permission type they do not recognise, and they give three different answers. The status lookup throws a plain Exception. HasAskedAlreadyUserInSession returns false. GetManagerForPermissionType returns null, which RequestPermissionAsync turns into a PermissionRequestResult with isPermissionGranted set to false. Only the first of these tells anyone that something is wrong.

For a value that none of them knows, the damage is limited today, because GetPermissionStateAsync awaits the status lookup before it reads the session flag. The bare exception comes out first and the two quiet answers are never reached. What is lost there is precision: a caller cannot tell this mistake from any other failure by type, and the text does not say which step gave up.

The worse case is a kind that is only partly wired up. The mapping exists three times, so a sixth kind has to be added in three switches. If somebody adds it to the status lookup and forgets the others, nothing fails. The session flag reads false, the request finds no manager, and the result is a refusal that no user ever gave and no manager ever reported.

That false refusal is also hard to trace. PrintPermissionRequestResult writes the permission and its isGranted value, so the log for the forgotten kind would read like an ordinary denial, with isGranted=False. A developer reading it would probably look at device settings or the platform prompt before suspecting a missing case. The comment "Not needed" beside that result points the wrong way too, since nothing there has checked whether the platform needs the permission.

So I want every default branch to throw, and to throw the same thing. ArgumentOutOfRangeException fits: the caller passed an enum value outside the handled set, and the type carries the parameter name and the actual value as properties. It derives from Exception, so a handler that catches Exception around these calls still catches it. I keep the existing wording as the start of the message and follow it with the operation that could not be done.

I build the exception in one small static helper, CreateUnsupportedPermissionTypeException, which takes the type and a short phrase for the operation. It returns the exception instead of throwing it, so each default branch keeps a visible throw. The compiler then sees that the branch ends there, and no dummy return is needed after the call. Three hand-written messages would drift apart just as the three behaviours have.

An alternative is a single check at the public entry points, for instance whether the enum value is defined. That would catch a stray number but miss the partly wired kind, which is a perfectly well defined enum member. The knowledge of what is supported lives in the switches, so the failure belongs in their default branches.

Another option is to fold the three switches into one table. I decide against it here, because the lookups do not have the same shape: for local network the status is an awaited GetPermissionBeenAuthorizedAsync call, while the session flag is a property read. A table would need a delegate per kind and would be a restructuring with its own risks. Making the gaps loud gives most of the benefit without touching the supported paths.

Once GetManagerForPermissionType throws, its null result has no purpose, and neither has the null check in RequestPermissionAsync. I drop that branch, so a not-granted result can only come from a manager's own RequestPermissionIfNeededAsync. The local variable and the breaks in the mapping can go as well, since each case can simply return its manager. The five kinds still map to the same five properties, so the same manager is created on first use as now.

Take the value 99 cast to PermissionTypesEnum and passed to GetPermissionStateAsync. Under the present lines the task fails with an Exception reading "No permissions logic implemented for permission [99]". Under the new lines it fails with an ArgumentOutOfRangeException whose ParamName is permissionType, whose ActualValue is the enum value 99, and whose message begins "No permissions logic implemented for permission [99]: cannot read its current status." The framework appends the parameter details after that.

Now take a kind that has a status case but no session case. At present GetPermissionStateAsync gets false for the session flag and carries on. With the new default branch the same call fails, and the message says that it cannot tell whether the user was asked in this session. If the session case exists and only the manager mapping is missing, the request step fails with "cannot send a permission request" instead of handing back a not-granted result.

For supported kinds nothing moves. Product discovery asks for the Bluetooth state through GetPermissionStateAsync, and Bluetooth has a case in the manager mapping that still returns BluetoothPermissionManager. These are async methods, so the new exception surfaces through the returned task, exactly where the bare one does today. The one thing worth checking elsewhere is code that compares the complete message text, because the text grows; I think that is unlikely.

Several comments have to follow the behaviour. The summary on the session lookup says it yields false where the status lookup throws, the one on the request step promises a not-granted result, and the one on the mapping says the request step relies on null. All three become untrue and need rewriting. I also document the exception on TryRequestPermissionIfNeededAsync and GetPermissionStateAsync, since those are the methods through which a caller meets it.

A test should pass an undefined enum value to both public methods and expect ArgumentOutOfRangeException, checking ParamName, ActualValue and that the message contains the value in brackets. A second test should run each of the five kinds with fake managers and confirm that a request reaches the matching manager and that its true or false comes through. The partly wired case cannot be provoked from outside while all three switches agree, but looping over every supported kind would expose a forgotten case as soon as a new one joins that list.

@@ -102,6 +102,10 @@
         /// current state is returned unchanged. Trace on iOS, asked once but not yet determined:
         /// shouldAsk becomes true and a request is made.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No permissions logic is implemented for <paramref name="permissionType"/>. This is a
+        /// programming error and never means that the user denied the permission.
+        /// </exception>
         public async Task<PermissionState> TryRequestPermissionIfNeededAsync(PermissionTypesEnum permissionType)
         {
             // Setup.
@@ -159,6 +163,10 @@
         /// instant. An unknown permission type throws from GetPermissionStatusAsync before anything
         /// else runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status or the session flag cannot be looked up, because no permissions logic is
+        /// implemented for <paramref name="permissionType"/>.
+        /// </exception>
         public async Task<PermissionState> GetPermissionStateAsync(PermissionTypesEnum permissionType)
         {
             AppPermissionStatus permissionStatus = await GetPermissionStatusAsync(permissionType);
@@ -223,12 +231,13 @@
                 case PermissionTypesEnum.LocalNetwork:
                     return await LocalNetworkPermissionManager.GetPermissionBeenAuthorizedAsync();
                 default:
-                    throw new Exception($"No permissions logic implemented for permission [{permissionType}]");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the status lookup, an unmapped type here yields false instead of throwing.
+                    throw CreateUnsupportedPermissionTypeException(permissionType, "read its current status");
+            }
+        }
+
+        /// <summary>
+        /// Covers the same five cases as the status lookup. Any other type throws here too, because
+        /// "not asked yet" would be a made-up answer for it.
         /// </summary>
         private bool HasAskedAlreadyUserInSession(PermissionTypesEnum permissionType)
         {
@@ -245,59 +254,42 @@
                 case PermissionTypesEnum.LocalNetwork:
                     return LocalNetworkPermissionManager.HasAskedUserInSession;
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// If no manager maps to the type, a not-granted result is returned and nothing is
-        /// requested.
+                    throw CreateUnsupportedPermissionTypeException(permissionType, "tell whether the user was asked in this session");
+            }
+        }
+
+        /// <summary>
+        /// Passes the request on to the manager of the given type. A not-granted result always
+        /// comes from that manager; if no manager maps to the type, the mapping below throws.
         /// </summary>
         private async Task<PermissionRequestResult> RequestPermissionAsync(PermissionTypesEnum permissionType)
         {
             ISpecificPermissionManager permissionManager = GetManagerForPermissionType(permissionType);
-            if (permissionManager is not null)
-            {
-                bool isGranted = await permissionManager.RequestPermissionIfNeededAsync();
-                return new PermissionRequestResult(isGranted);
-            }
-            else
-            {
-                // Not needed
-                return new PermissionRequestResult(isPermissionGranted: false);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same five-way mapping as the two lookups above. It returns null for any other
-        /// type, and RequestPermissionAsync relies on that null.
+            bool isGranted = await permissionManager.RequestPermissionIfNeededAsync();
+            return new PermissionRequestResult(isGranted);
+        }
+
+        /// <summary>
+        /// Uses the same five-way mapping as the two lookups above and, like them, throws for any
+        /// other type. A kind that is missing only here must not look like a denied permission.
         /// </summary>
         private ISpecificPermissionManager GetManagerForPermissionType(PermissionTypesEnum permissionType)
         {
-            ISpecificPermissionManager permissionManager;
             switch (permissionType)
             {
                 case PermissionTypesEnum.Bluetooth:
-                    permissionManager = BluetoothPermissionManager;
-                    break;
+                    return BluetoothPermissionManager;
                 case PermissionTypesEnum.Location:
-                    permissionManager = LocationPermissionManager;
-                    break;
+                    return LocationPermissionManager;
                 case PermissionTypesEnum.LocalMedia:
-                    permissionManager = LocalMediaPermissionManager;
-                    break;
+                    return LocalMediaPermissionManager;
                 case PermissionTypesEnum.PushNotifications:
-                    permissionManager = PushNotificationPermissionManager;
-                    break;
+                    return PushNotificationPermissionManager;
                 case PermissionTypesEnum.LocalNetwork:
-                    permissionManager = LocalNetworkPermissionManager;
-                    break;
+                    return LocalNetworkPermissionManager;
                 default:
-                    permissionManager = null;
-                    break;
-            }
-
-            return permissionManager;
+                    throw CreateUnsupportedPermissionTypeException(permissionType, "send a permission request");
+            }
         }
 
         private void PrintPermissionRequestResult(PermissionTypesEnum permissionType, PermissionRequestResult requestResult)
@@ -305,6 +297,21 @@
             _logger.Info($"Permission result:" +
                          $" permission={permissionType}," +
                          $" isGranted={requestResult.IsPermissionGranted}");
+        }
+
+        /// <summary>
+        /// Builds the one exception that every five-way switch in this class throws for a type it
+        /// does not handle. The failed operation completes the sentence "cannot ...", so the
+        /// message shows which of the switches lacks the type. The exception is returned rather
+        /// than thrown, so that the compiler sees the throw in the default branch.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedPermissionTypeException(PermissionTypesEnum permissionType,
+                                                                                            string failedOperation)
+        {
+            return new ArgumentOutOfRangeException(nameof(permissionType),
+                                                   permissionType,
+                                                   $"No permissions logic implemented for permission [{permissionType}]:" +
+                                                   $" cannot {failedOperation}.");
         }
 
         /// <summary>
